Every method in the graphic object container and cursor wrappers that calls a native function carries its own copy of the same HRESULT check and the same COMException text. The two lookups, by index and by id, are also identical apart from the native function they call. Changing how a failure is reported means editing each method in step, and one can easily be missed.

State the failure rule once for both classes and the lookup logic once. Signatures, results, exception type, message and error code must stay as they are; an extra stack trace frame is acceptable.

The methods I am looking at all follow one pattern. Each calls a native function, stores the returned HRESULT in a local named hr, and throws a COMException with the text "Failed to call method." and that hr when it is negative. Eleven methods do this: GetObject, GetObjectById, AddObject, InsertObject, MoveObject, RemoveObject, RemoveObjectById, RemoveObjectAtIndex and RemoveAllObjects on the container, and Reset and NextObject on the cursor. The rule is the same each time, but nothing in the code ties the eleven copies together.

The cost is in maintenance, because the current behaviour is correct. If the message ever has to say more, or the condition has to change, eleven places must change together. A forgotten copy would still compile, and it would only show up when that particular native call fails. The copies also push the interesting part of each method, namely which native function receives which arguments, into the first of two lines, with boilerplate after it.

There is a second, smaller duplication. GetObject and GetObjectById have the same body: declare m_ipObj, call the native function, check hr, and wrap the pointer with ComObject<_IGraphicObject>.GetInstance<IGraphicObject>. Only the native function and the type of the key differ, which is int for the index and long for the id. The choice of wrapper call is therefore written twice, although both methods must make it in the same way.

For the check I want one static method that takes the HRESULT and throws when it is negative. Both the container class and the cursor class need it, so a private method in either one would leave me with two copies. I put it in a small internal static class in the same namespace, GraphicObjectHResult, with a single method ThrowIfFailed. Because it is internal, the public surface of the library does not grow.

The obvious alternative is Marshal.ThrowExceptionForHR from the standard library, which also acts only on negative values. I reject it because it maps well-known codes to specific exception types and supplies its own message. Code 0x80070057, for example, becomes an ArgumentException there. Anyone who catches COMException around these methods today would then miss that failure, so the helper has to keep constructing the COMException itself.

Setting PreserveSig to false on the imports would remove the checks altogether, since the runtime would then translate failures. It has the same drawback, because the runtime picks the exception type and the text. It would also change how every native declaration is marshalled, which is far more than a cleanup of repeated lines should touch. I leave the native declarations alone.

For the lookups I add a private generic delegate, ObjectLookup<TKey>, and a private method, LookUpObject, that takes such a delegate and a key. It calls the delegate with m_ip, the key and an out pointer, checks the result through ThrowIfFailed, and wraps the pointer. GetObject passes its native function with nIndex, and GetObjectById passes its own with nId. The compiler infers TKey as int in the first case and long in the second, so neither key is converted on the way.

A delegate costs a small allocation per lookup. SymbolExtensions calls GetObject(i) in a loop over NumObjects, so this happens once per child object there. Each of those iterations also crosses into native code and wraps a pointer, so I expect the extra cost to be negligible. Passing an already computed HRESULT and pointer to a helper would avoid the delegate, but each lookup would then still declare its own pointer and make its own call.

NextObject looks like a third lookup, but I do not route it through LookUpObject. Its native function takes no key, and it wraps the pointer through ComObject<IGraphicObjectCursor> instead of ComObject<_IGraphicObject>. Whether that type argument matters depends on ComObject, so it would have to be checked before the two could be treated as equal. I keep its wrapper call exactly as it stands and replace only the HRESULT check.

Take AddObject with a native result of 0x80070057, which is -2147024809 as an int. Under the present lines hr is below zero, so a COMException with the text "Failed to call method." and that error code is thrown. Under the new lines the same value goes straight into ThrowIfFailed, the comparison hr < 0 is again true, and the exception has the same type, text and code. The only difference is that the throw happens one frame deeper, so the stack trace begins with ThrowIfFailed and AddObject comes next.

Take GetObject(2) with a native result of 0 and a valid pointer. Today the check passes and GetInstance receives the pointer. Afterwards LookUpObject calls the same native function with m_ip and 2, the check passes again, and the same GetInstance call receives the same pointer. A positive success code such as 1 also passes in both forms, because the comparison stays strictly below zero and does not become a test for anything other than zero.

The documentation of GetObjectById promises null when no object has the id. Presumably the native side reports success with a zero pointer in that case, and GetInstance turns the zero pointer into null. LookUpObject passes the pointer on without inspecting it, so whatever happens for a zero pointer today keeps happening. I add no check of my own there, since it would either repeat or contradict what GetInstance does.

The order of evaluation also deserves a look. In AddObject, InsertObject, MoveObject and RemoveObject, Obj.m_ip is read while the arguments of the native call are prepared, before anything native runs. That is still so when the call is nested inside ThrowIfFailed, so a null Obj fails at the same point and in the same way. No method has work between the native call and the check, so nesting the two skips nothing.

A test should pin the failure rule directly: a negative code yields a COMException with exactly that ErrorCode and the current message, while 0 and 1 throw nothing. The negative case should use 0x80070057, because that value would expose a later switch to the standard library translation. Where the native library is available, a container with two objects should return the same child through GetObject and through GetObjectById with that child's id. That covers both key types passing through the shared lookup.

@@ -4,6 +4,21 @@
 
 namespace ALRINOR.Renvirio.Map
 {
+    /// <summary>
+    /// Checks the results of the native graphic object container and cursor calls.
+    /// </summary>
+    internal static class GraphicObjectHResult
+    {
+        /// <summary>Throws if a native call has failed.</summary>
+        /// <param name="hr">HRESULT returned by the native call</param>
+        /// <remarks>Always throws a COMException, whatever the error code. 
+        /// Success codes other than zero are accepted.</remarks>
+        internal static void ThrowIfFailed(int hr)
+        {
+            if (hr < 0) throw new COMException("Failed to call method.", hr);
+        }
+    }
+
     /// <summary>
     /// Represents a composite of graphic objects.
     /// </summary>
@@ -48,28 +63,35 @@
         /// <returns>The object stored at the index</returns>
         public IGraphicObject GetObject(int nIndex)
         {
-            IntPtr m_ipObj;
-            int hr = IGraphicObjectContainer_GetObject(m_ip,nIndex,out m_ipObj);
-            if(hr < 0) throw new COMException("Failed to call method.", hr);
-            return ComObject<_IGraphicObject>.GetInstance<IGraphicObject>(m_ipObj);
+            return LookUpObject(IGraphicObjectContainer_GetObject, nIndex);
         }
         /// <summary>Searches for an object with specified id.</summary>
         /// <param name="nId">Id of the object</param>
         /// <returns>The object stored with the id, if any. Null otherwise.</returns>
         public IGraphicObject GetObjectById(long nId)
         {
-            IntPtr m_ipObj;
-            int hr = IGraphicObjectContainer_GetObjectById(m_ip, nId, out m_ipObj);
-            if (hr < 0) throw new COMException("Failed to call method.", hr);
-            return ComObject<_IGraphicObject>.GetInstance<IGraphicObject>(m_ipObj);
+            return LookUpObject(IGraphicObjectContainer_GetObjectById, nId);
+        }
+
+        /// <summary>Native function that finds an object by index or id.</summary>
+        private delegate int ObjectLookup<TKey>(IntPtr ipI, TKey key, out IntPtr ipObject);
+
+        /// <summary>Finds an object with a native function and wraps it.</summary>
+        /// <param name="lookup">Native function to call</param>
+        /// <param name="key">Index or id of the object</param>
+        /// <returns>The object found by the native function</returns>
+        private IGraphicObject LookUpObject<TKey>(ObjectLookup<TKey> lookup, TKey key)
+        {
+            IntPtr ipObj;
+            GraphicObjectHResult.ThrowIfFailed(lookup(m_ip, key, out ipObj));
+            return ComObject<_IGraphicObject>.GetInstance<IGraphicObject>(ipObj);
         }
 
         /// <summary>Adds an object to the end of the container.</summary>
         /// <param name="Obj">Object to add</param>
         public void AddObject(IGraphicObject Obj)
         {
-            int hr = IGraphicObjectContainer_AddObject(m_ip, Obj.m_ip);
-            if (hr < 0) throw new COMException("Failed to call method.", hr);
+            GraphicObjectHResult.ThrowIfFailed(IGraphicObjectContainer_AddObject(m_ip, Obj.m_ip));
         }
 
         /// <summary>Insertes an object at a specified index.</summary>
@@ -77,8 +99,7 @@
         /// <param name="Obj">Object to insert</param>
         public void InsertObject(int nIndex, IGraphicObject Obj)
         {
-            int hr = IGraphicObjectContainer_InsertObject(m_ip, nIndex, Obj.m_ip);
-            if (hr < 0) throw new COMException("Failed to call method.", hr);
+            GraphicObjectHResult.ThrowIfFailed(IGraphicObjectContainer_InsertObject(m_ip, nIndex, Obj.m_ip));
         }
 
         /// <summary>Moves an object to another index.</summary>
@@ -86,8 +107,7 @@
         /// <param name="nTgtIndex">Target index</param>
         public void MoveObject(IGraphicObject Obj, int nTgtIndex)
         {
-            int hr = IGraphicObjectContainer_MoveObject(m_ip, Obj.m_ip, nTgtIndex);
-            if (hr < 0) throw new COMException("Failed to call method.", hr);
+            GraphicObjectHResult.ThrowIfFailed(IGraphicObjectContainer_MoveObject(m_ip, Obj.m_ip, nTgtIndex));
         }
 
         /// <summary>Removes the specified object.</summary>
@@ -96,14 +116,12 @@
         /// </remarks>
         public void RemoveObject(IGraphicObject Obj)
         {
-            int hr = IGraphicObjectContainer_RemoveObject(m_ip, Obj.m_ip);
-            if (hr < 0) throw new COMException("Failed to call method.", hr);
+            GraphicObjectHResult.ThrowIfFailed(IGraphicObjectContainer_RemoveObject(m_ip, Obj.m_ip));
         }
 
         public void RemoveObjectById(long nId)
         {
-            int hr = IGraphicObjectContainer_RemoveObjectById(m_ip, nId);
-            if (hr < 0) throw new COMException("Failed to call method.", hr);
+            GraphicObjectHResult.ThrowIfFailed(IGraphicObjectContainer_RemoveObjectById(m_ip, nId));
         }
 
         /// <summary>Removes the object at the specified index.</summary>
@@ -111,15 +129,13 @@
         /// <remarks>If nIndex is out of bounds, nothing happens.</remarks>
         public void RemoveObjectAtIndex(int nIndex)
         {
-            int hr = IGraphicObjectContainer_RemoveObjectAtIndex(m_ip, nIndex);
-            if (hr < 0) throw new COMException("Failed to call method.", hr);
+            GraphicObjectHResult.ThrowIfFailed(IGraphicObjectContainer_RemoveObjectAtIndex(m_ip, nIndex));
         }
 
         /// <summary>Removes all objects from the container.</summary>
         public void RemoveAllObjects()
         {
-            int hr = IGraphicObjectContainer_RemoveAllObjects(m_ip);
-            if (hr < 0) throw new COMException("Failed to call method.", hr);
+            GraphicObjectHResult.ThrowIfFailed(IGraphicObjectContainer_RemoveAllObjects(m_ip));
         }
         #endregion
         #endregion
@@ -150,16 +166,14 @@
         /// <summary>Resets the cursor to the start.</summary>
         public void Reset()
         {
-            int hr = IGraphicObjectCursor_Reset(m_ip);
-            if (hr < 0) throw new COMException("Failed to call method.", hr);
+            GraphicObjectHResult.ThrowIfFailed(IGraphicObjectCursor_Reset(m_ip));
         }
 
         /// <summary>The next object or null if not available.</summary>
         public IGraphicObject NextObject()
         {
             IntPtr m_ipObj;
-            int hr = IGraphicObjectCursor_NextObject(m_ip,out m_ipObj);
-            if (hr < 0) throw new COMException("Failed to call method.", hr);
+            GraphicObjectHResult.ThrowIfFailed(IGraphicObjectCursor_NextObject(m_ip, out m_ipObj));
             return ComObject<IGraphicObjectCursor>.GetInstance<IGraphicObject>(m_ipObj);
         }
         #endregion
